An alert says what went wrong but has no place for how to put it right. Advice must either be squeezed into the message, where it blurs the description of the fault, or left out, so users see a failure without a next step. Let whoever raises an alert attach an ordered list of suggested remedies, readable from the alert and shown at the end of its one-line text. Alerts differing only in their remedies must not count as equal, so advice survives de-duplication. Alerts without remedies must read and compare exactly as today.

An alert today carries a title, a message, a time stamp, a topic and a severity, and its text form is built from the severity, the title and the message alone. All of that describes the fault. Nothing describes the cure, so a caller who knows what the user should do next has no proper place to put it.

The only workaround is to append the advice to the message. That is awkward because the message also takes part in equality and hashing, and because anything that shows the message on its own then shows a mixture of diagnosis and instruction. A user interface that wants to set the advice apart would have to pick it out of free text again. I want the advice to be data of its own.

The callers make the need concrete. A part that cannot be relocated raises an alert titled "Relocation failed." with the message "The part is not connected to the world." The obvious next step is to connect the part, yet the alert has nowhere to say so. The singular matrix alert is in the same position, stating a condition and stopping there.

I choose a list over a single string. A fault often has more than one plausible cure, and a single string would push callers into inventing their own separators, which is the same problem one level down. The order is meaningful, with the most promising remedy first, so it has to be kept, and the type I expose is a read-only list, not a set.

For supplying the remedies I add a constructor that takes everything the longest present one takes, plus the remedies as a required last argument. Making it an optional argument on an existing constructor would alter a signature that compiled assemblies bind to. With a separate overload, a call such as the notification one that ends in two nulls still has six arguments and still binds to the six-argument form. Passing null for the new argument is allowed and means that no remedy is known.

A fluent method that attaches remedies after construction is tempting, since logging already returns the alert so that it fits in a throw expression. I decide against it. The remedies are going to influence the hash code, and a public way to change them later would invite someone to alter an alert that already sits in a hash set. Derived alerts do need a way in, because they probably call one of the shorter base constructors, so I give them a protected SetRemedies beside SetMessage, with the same reach and the same style.

SetRemedies copies what it is given. If it kept the reference, a caller reusing a list for several alerts would change alerts already raised, and a lazy sequence would be evaluated again at each rendering. The copy is wrapped read-only, so a reader cannot cast the property back to a list and add to it. Null, empty and whitespace entries are dropped and the others trimmed, because a numbered but empty suggestion would only confuse the user.

The backing field starts out as a shared empty array. That matters for every constructor that never mentions remedies, including the parameterless one: the property is never null, and rendering, equality and hashing can all use the field without checking it. Passing null to SetRemedies puts the same empty array back, so "none" has one meaning throughout.

For the text form I keep the present expression as it is and return it untouched when there are no remedies. Otherwise the text gains " Suggested: " and the advice. One remedy stands alone; several are numbered in parentheses. The numbering is there because I do not want the boundaries to depend on each remedy ending in a full stop. Each one goes through the same sentence-case helper as the title and message, so the line reads evenly.

Take the relocation alert. Assuming the severity description is "Error" and the helper leaves text that is already well formed alone, it renders today as "[ERROR] Relocation failed. The part is not connected to the world." and without remedies it still does. With the remedies "Attach the part to the world.", a blank string and " Choose another part. ", the same line continues with " Suggested: (1) Attach the part to the world. (2) Choose another part." The blank entry takes no number, because it is gone before rendering. With only the first remedy the ending is " Suggested: Attach the part to the world."

Equality is the decision that needs most care. At present two alerts are equal when message, title, topic and severity match. If I left it so, two alerts with the same wording and different advice would collapse into one in a set, and one piece of advice would vanish silently. The aggregate alert helper does gather its inner alerts through a hash set, so this is a practical concern. I therefore compare the remedies too, in order. The cost is that the same fault raised once with advice and once without appears twice, which I find easier to accept than losing the advice.

The hash has to follow equality, so each remedy is folded in with the same multiply-and-xor step as the other parts. I loop over the remedies where I could have hashed a joined string, which has a useful effect: with an empty list the loop does nothing, and the result is exactly the value computed now. Two alerts with equal lists run through the same steps in the same order, so equal alerts keep equal hash codes.

Consumers divide into two groups. The Grasshopper component base uses the text form of an alert, so it shows remedies as soon as somebody supplies them. The WPF notification passes on the title and message separately, so it stays as it is until it chooses to read the new property. I leave the message itself alone for that reason: it remains the description of the fault. The opening comment lists what an alert holds and what equality uses, so both statements need to name the remedies.

Tests should pin down a few things. An alert built through an existing constructor has an empty, non-null list and no "Suggested:" in its text. Null, blank and padded entries are normalised, and changing the source list afterwards leaves the alert unaffected. One remedy is unnumbered, while two are numbered from one. Two alerts with the same remedies in the same order are equal with equal hash codes, while a different remedy or a swapped order makes them unequal. Finally, a hash set given two alerts that differ only in advice should hold both.

@@ -1,12 +1,13 @@
 /*
- * Defines an exception that doubles as a reportable alert, with a topic, severity, title, message
- * and creation time. The constructors chain to the five-argument form, which stamps the time and
- * stores the message. Alerts can be logged, rendered as one line of text and ranked by severity.
- * Equality and hashing use only message, title, topic and severity, so alerts raised at different
- * times can still be equal.
+ * Defines an exception that doubles as a reportable alert, with a topic, severity, title, message,
+ * creation time and optional remedies. The constructors chain to the five-argument form, which
+ * stamps the time and stores the message. Alerts can be logged, rendered as one line of text and
+ * ranked by severity. Equality and hashing use only message, title, topic, severity and remedies,
+ * so alerts raised at different times can still be equal.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using RENDALOR.Helpers;
 
@@ -20,6 +21,13 @@
         /// </summary>
         private string _message;
 
+        private static readonly IReadOnlyList<string> NoRemedies = new string[0];
+
+        /// <summary>
+        /// Backs Remedies; never null, so rendering and comparison need no check.
+        /// </summary>
+        private IReadOnlyList<string> _remedies = NoRemedies;
+
         public Alert()
         {
             TimeStamp = DateTime.Now;
@@ -38,6 +46,16 @@
         {
             // Only a non-null source replaces the value Exception supplies for Source.
             if (source != null) Source = source;
+        }
+
+        /// <summary>
+        /// The remedies are short instructions, most promising first, that tell the user how to
+        /// clear the alert; null means that none are known.
+        /// </summary>
+        public Alert(string topic, AlertLevel severity, string title, string message, Exception innerException, string source, IEnumerable<string> remedies)
+            : this(topic, severity, title, message, innerException, source)
+        {
+            SetRemedies(remedies);
         }
 
         public Alert(string topic, AlertLevel severity, string title, string message, Exception innerException)
@@ -56,17 +74,52 @@
         public string Topic { get; protected set; }
         public AlertLevel Severity { get; protected set; }
 
+        /// <summary>
+        /// Suggested ways to clear the alert, most promising first; empty when none are known.
+        /// </summary>
+        public IReadOnlyList<string> Remedies => _remedies;
+
         [DataMember]
         public virtual Identifier Identity { get; }
 
         public override string ToString()
         {
-            return "[" + RENDALOR_AlertLevelDescriptions.Description(Severity).ToUpperInvariant() + "] " + StringHelpers.ToSentenceCase(Title) + " " + StringHelpers.ToSentenceCase(Message);
+            var text = "[" + RENDALOR_AlertLevelDescriptions.Description(Severity).ToUpperInvariant() + "] " + StringHelpers.ToSentenceCase(Title) + " " + StringHelpers.ToSentenceCase(Message);
+            if (_remedies.Count == 0) return text;
+            return text + " Suggested: " + DescribeRemedies();
+        }
+
+        /// <summary>
+        /// A single remedy stands alone; several are numbered, so that their boundaries do not
+        /// depend on how each one is punctuated.
+        /// </summary>
+        private string DescribeRemedies()
+        {
+            if (_remedies.Count == 1) return StringHelpers.ToSentenceCase(_remedies[0]);
+            return string.Join(" ", _remedies.Select((remedy, index) => "(" + (index + 1) + ") " + StringHelpers.ToSentenceCase(remedy)));
         }
 
         protected void SetMessage(string message)
         {
             _message = message;
+        }
+
+        /// <summary>
+        /// Copies the remedies, so later changes to the caller's collection do not reach the
+        /// alert. Blank entries are dropped and the order is kept; null clears the list.
+        /// </summary>
+        protected void SetRemedies(IEnumerable<string> remedies)
+        {
+            if (remedies == null)
+            {
+                _remedies = NoRemedies;
+                return;
+            }
+            _remedies = remedies
+                .Where(remedy => !string.IsNullOrWhiteSpace(remedy))
+                .Select(remedy => remedy.Trim())
+                .ToList()
+                .AsReadOnly();
         }
 
         /// <summary>
@@ -105,7 +158,9 @@
         {
             if ((object)this == (object)other) return true;
             if (other is null) return false;
-            return string.Equals(Message, other.Message) && string.Equals(Title, other.Title) && string.Equals(Topic, other.Topic) && Severity == other.Severity;
+            // Remedies count, so that removing duplicates never discards differing advice.
+            return string.Equals(Message, other.Message) && string.Equals(Title, other.Title) && string.Equals(Topic, other.Topic) && Severity == other.Severity
+                && _remedies.SequenceEqual(other._remedies);
         }
 
         public override bool Equals(object other)
@@ -138,6 +193,10 @@
                 hashCode = (hashCode * 397) ^ (Message?.GetHashCode() ?? 0);
                 hashCode = (hashCode * 397) ^ (Title?.GetHashCode() ?? 0);
                 hashCode = (hashCode * 397) ^ (Topic?.GetHashCode() ?? 0);
+                foreach (var remedy in _remedies)
+                {
+                    hashCode = (hashCode * 397) ^ remedy.GetHashCode();
+                }
                 return hashCode;
             }
         }
